Every gem spend button shows the same fly-off text for the same length of time when it asks for confirmation. A designer can already move that text per button, but cannot change what it says or how long it stays up. Let each button optionally name its own localized entry, with or without its own package, and its own display time in the inspector. Buttons that set none of this must behave exactly as they do now, and one button's wording must never appear on another. If a button's own entry yields no text, the usual text should show.

SpawnFlyOffText already treats position as something each button decides: there is an optional anchor and a serialized textSpawnOffset that is added to the screen position. The other two things it hands to SVFlyOffTextManager are fixed. The wording comes from the static GemSpendFlyOffText property and the time comes from GEM_SPEND_FLYOFF_TEXT_DURATION, so no setting on an instance can influence either. A button that wants a longer warning, or a prompt specific to what it sells, has no way to ask for it.

The helper is serializable and buttons hold it as a field, as GemSpendButtonMessage and GemSpendFunctionBinder do with animObject. That makes serialized fields the natural home for the option. Adding parameters to SpawnFlyOffText would push the choice into each calling component, and those components would then need inspector fields of their own. Callers pass only this.transform.position today, and that signature can stay as it is.

The wording needs a localization key and, sometimes, a package. I let the key decide whether the override is active at all. With a key and no package, the lookup uses GEM_SPEND_DEFAULT_TEXT_PACKAGE, since a prompt of this sort most likely sits beside the default one. A package with no key does not identify any text, so it is ignored and the shared text is shown. I prefer a key to a literal string in the inspector, because a literal would bypass ZLoc and show the same language to everybody.

The trap is the static s_gemSpendDefaultFlyUpText behind the property. If an override were written there, the first button to spawn its text would set the wording for every other one. The custom lookup therefore goes straight through ZLoc.T2 and its result stays in a local variable. It repeats on each spawn, which is cheap enough for something triggered by a button press, and it leaves no second cached string to go stale. The property itself remains the single source of the default text.

A mistyped or untranslated key is the likeliest mistake. When the lookup returns null or an empty string, I fall back to GemSpendFlyOffText, because a confirmation step with no visible words is worse than one with generic words. Whether ZLoc.T2 returns an empty string or some placeholder for an unknown key still has to be checked; a placeholder would be displayed as it is, which at least makes the mistake easy to spot.

For the time, zero or any negative value means the default. Existing scenes and prefabs carry no value for the new field, so they should load it as zero, and zero seconds is not a useful display time anyway. The same reasoning makes an empty string and null equivalent for the key and the package, as the inspector tends to turn one into the other.

Take a button whose key is "ConfirmBundle", with the package left blank and a time of 1.5. Under the present lines SpawnText receives the shared text and GEM_SPEND_FLYOFF_TEXT_DURATION, whatever the designer wants. Under the new lines it receives the result of looking up "ConfirmBundle" in the default package, and 1.5 seconds. A button with a blank key and a time of 0 hands over the shared text and the constant, precisely as it does now. The position calculation is the same for both.

A test should pin down four things: an unconfigured helper passes the default text and time; a key with a blank package resolves in the default package; a key whose lookup comes back empty yields the default text; and a helper with an override, spawned first, leaves a second unconfigured helper showing the default. For the time, 0 and -1 should both give the constant, while 1.5 passes through. The header comment describes what SpawnFlyOffText shows, so it should mention the new per-button choice too.

@@ -1,7 +1,9 @@
 /*
  * Runs the two-step gem spend confirmation visuals as a serializable helper that its owning button
  * component holds as a field. SpawnFlyOffText shows localized text at an anchor or a given world
- * position, nudged in screen space. AnimateTarget plays a confirm clip on a target object.
+ * position, nudged in screen space. Each button may set its own text entry and display time; what
+ * it leaves unset falls back to the shared defaults.
+ * AnimateTarget plays a confirm clip on a target object.
  * ResetAnim stops that clip and puts the target back to its pose from before the first animation.
  */
 using System;
@@ -18,6 +20,15 @@
   protected Transform textSpawnAnchor;
   [SerializeField]
   protected Vector3 textSpawnOffset;
+  // Localization key of this button's own fly-off text. Leave empty to show the shared default text.
+  [SerializeField]
+  protected string textKeyOverride;
+  // Package that holds textKeyOverride. Leave empty to look the key up in the default package.
+  [SerializeField]
+  protected string textPackageOverride;
+  // Seconds the fly-off text is shown. Zero or less uses the default duration.
+  [SerializeField]
+  protected float textDurationOverride;
   [SerializeField]
   protected GameObject animationTarget;
 
@@ -47,6 +58,29 @@
     }
   }
 
+  private string GetFlyOffText()
+  {
+    if (string.IsNullOrEmpty(textKeyOverride))
+    {
+      return GemSpendFlyOffText;
+    }
+
+    string package = string.IsNullOrEmpty(textPackageOverride)
+      ? GEM_SPEND_DEFAULT_TEXT_PACKAGE
+      : textPackageOverride;
+
+    // The result stays out of the static cache, because every other instance reads its text there.
+    string text = ZLoc.T2(package, textKeyOverride);
+
+    // An entry without text must not leave the confirm step without a message.
+    return string.IsNullOrEmpty(text) ? GemSpendFlyOffText : text;
+  }
+
+  private float GetFlyOffTextDuration()
+  {
+    return textDurationOverride > 0f ? textDurationOverride : GEM_SPEND_FLYOFF_TEXT_DURATION;
+  }
+
   public void SpawnFlyOffText(Vector3 defaultPosition)
   {
     Vector3 spawnPosition = defaultPosition;
@@ -63,7 +97,7 @@
     // rather than world units.
     spawnScreenPosition += textSpawnOffset;
 
-    SVFlyOffTextManager.Instance.SpawnText(GemSpendFlyOffText, UICamera.mainCamera.ScreenToWorldPoint(spawnScreenPosition), GEM_SPEND_FLYOFF_TEXT_DURATION);
+    SVFlyOffTextManager.Instance.SpawnText(GetFlyOffText(), UICamera.mainCamera.ScreenToWorldPoint(spawnScreenPosition), GetFlyOffTextDuration());
   }
 
   public void AnimateTarget()
